The test helpers that set up custom-mission rounds are hard to read. Every signature and declaration spells the mission types out with their whole namespace, and the generator setting's four values sit on one overlong line. Make these helpers read as plainly as the tests that call them, so that the round's settings are visible at a glance. Every existing call must compile and build the same mission as now.

The helpers around StartRound, RoundSetting and PrepareRound deal in four mission types: Mission, GeneratorSetting, ComponentPool and ComponentTypeEnum. Each mention carries the Assets.Scripts.Missions prefix, and some lines carry it twice, as where the mission is created. The longest is in RoundSetting, which names GeneratorSetting twice in full and then packs TimeLimit, NumStrikes, OptionalWidgetCount and TimeBeforeNeedyActivation onto the same line. The two fixed choices, 5 widgets and 5 seconds before needy modules activate, end up far off to the right, although they are what a test author most needs to notice, because the caller does not pass them.

The cause is only that the namespace is not imported. The gameplay tests already write ComponentTypeEnum.WhosOnFirst by its short name, so importing Assets.Scripts.Missions here matches how the types are used elsewhere. I prefer that to one alias per type, which would need four directives for types that share a single namespace. The danger of an import is a name that clashes with something from UnityEngine or EngineStandIn. I don't expect one for these four names, but the compiler has the final say, and a clash would show as a build error, not as changed behaviour.

RoundSetting then benefits from two further steps in the same spirit. The initializer gets one line per value. The loop body, which creates a pool, adds one type to it and adds the pool to the setting, becomes a single Add with a nested collection initializer. Writing ComponentTypes = { type } does not assign a new collection; it calls Add on the one the pool already holds, exactly as pool.ComponentTypes.Add(type) does. It does require ComponentTypes to be an enumerable collection with an Add method. It is probably a list, and the build confirms that too.

Take RoundSetting(300f, 3, ComponentTypeEnum.WhosOnFirst, ComponentTypeEnum.BigButton). Under the present lines it gives a time limit of 300, 3 strikes, 5 optional widgets, a needy delay of 5 and two pools, the first holding only WhosOnFirst and the second only BigButton. The new lines give the same values and the same two pools in the same order. Order matters, since the round's generator probably walks the pools in sequence with a seeded random source, and a shuffled list could alter the bomb for a given seed. Passing the same type twice still makes two separate pools, and passing no types still leaves the setting without any added pools.

The signatures keep their parameter names, order and the pacingEvents default, and the short names refer to the same types, so overload resolution for StartRound and calls such as PrepareRound(null, null, 0) are unaffected. No new behaviour needs a new test. The existing rounds built from RoundSetting exercise it, and if I wanted to pin anything directly it would be one pool per argument, in argument order, with exactly one type in each.

@@ -1,5 +1,6 @@
 // Test helper: starts a gameplay round from the player's gameplay scene, as a retry or the loading scene does.
 using System.Collections;
+using Assets.Scripts.Missions;
 using EngineStandIn;
 using UnityEngine;
 
@@ -20,15 +21,15 @@
         /// A round of a custom mission (as a mod mission runs) of the given module types, one
         /// each, with the time limit and strikes given.
         /// </summary>
-        public static GameplayState StartRound(int seed, float timeLimit, int numStrikes, params Assets.Scripts.Missions.ComponentTypeEnum[] types)
+        public static GameplayState StartRound(int seed, float timeLimit, int numStrikes, params ComponentTypeEnum[] types)
         {
             return StartRound(seed, RoundSetting(timeLimit, numStrikes, types));
         }
 
         /// <summary>A round of a custom mission (as a mod mission runs) with the generator setting.</summary>
-        public static GameplayState StartRound(int seed, Assets.Scripts.Missions.GeneratorSetting setting, bool pacingEvents = false)
-        {
-            Assets.Scripts.Missions.Mission mission = ScriptableObject.CreateInstance<Assets.Scripts.Missions.Mission>();
+        public static GameplayState StartRound(int seed, GeneratorSetting setting, bool pacingEvents = false)
+        {
+            Mission mission = ScriptableObject.CreateInstance<Mission>();
             mission.name = "testmission";
             mission.PacingEventsEnabled = pacingEvents;
             mission.GeneratorSetting = setting;
@@ -36,19 +37,23 @@
         }
 
         /// <summary>A generator setting with one pool of each module type.</summary>
-        public static Assets.Scripts.Missions.GeneratorSetting RoundSetting(float timeLimit, int numStrikes, params Assets.Scripts.Missions.ComponentTypeEnum[] types)
-        {
-            Assets.Scripts.Missions.GeneratorSetting setting = new Assets.Scripts.Missions.GeneratorSetting { TimeLimit = timeLimit, NumStrikes = numStrikes, OptionalWidgetCount = 5, TimeBeforeNeedyActivation = 5f };
-            foreach (Assets.Scripts.Missions.ComponentTypeEnum type in types)
-            {
-                Assets.Scripts.Missions.ComponentPool pool = new Assets.Scripts.Missions.ComponentPool();
-                pool.ComponentTypes.Add(type);
-                setting.ComponentPools.Add(pool);
+        public static GeneratorSetting RoundSetting(float timeLimit, int numStrikes, params ComponentTypeEnum[] types)
+        {
+            GeneratorSetting setting = new GeneratorSetting
+            {
+                TimeLimit = timeLimit,
+                NumStrikes = numStrikes,
+                OptionalWidgetCount = 5,
+                TimeBeforeNeedyActivation = 5f
+            };
+            foreach (ComponentTypeEnum type in types)
+            {
+                setting.ComponentPools.Add(new ComponentPool { ComponentTypes = { type } });
             }
             return setting;
         }
 
-        private static GameplayState StartRound(string missionId, Assets.Scripts.Missions.Mission customMission, int seed)
+        private static GameplayState StartRound(string missionId, Mission customMission, int seed)
         {
             PrepareRound(missionId, customMission, seed);
             UnityEngine.SceneManagement.SceneManager.LoadScene("gameplayScene");
@@ -57,7 +62,7 @@
         }
 
         /// <summary>A booted game with the round's choices set, as the setup room leaves them.</summary>
-        public static void PrepareRound(string missionId, Assets.Scripts.Missions.Mission customMission, int seed)
+        public static void PrepareRound(string missionId, Mission customMission, int seed)
         {
             NewWorld();
             Boot();
